RoundUpToEven is meant to return the smallest even number that is not below its argument. For int.MaxValue, which is odd, it instead returns int.MinValue: a large negative number, much lower than the input. Nothing signals that anything went wrong. A chain-link count fed through it would pass as a plausible even integer and corrupt later geometry without warning. When there is no even int at or above the input, the helper should fail loudly. Every other input should keep the result it gives today.

The helper is a single test and a single addition. If `i % 2 == 0`, it returns `i` unchanged. Otherwise it returns `i + 1`. For almost every int that is correct: 17 becomes 18, and 124 stays 124. The comment also points out that a negative odd value such as -3 has a remainder of -1, so it goes to -2. That is still a move upward, toward the next even number.

The one input where this breaks is int.MaxValue, 2147483647. It is odd, so the method takes the `i + 1` branch. C# integer arithmetic is unchecked by default, and this project probably does not turn on overflow checking. So the addition wraps silently to -2147483648. That value is even, so it looks like a valid result. But it is about four billion below the input, which contradicts the method's whole purpose of rounding up.

I care about this because of how the form uses the helper. It computes the chain link count `Lp` by passing `(int)Math.Ceiling(...)` of the link-count formula through `RoundUpToEven`. Realistic sprocket data never comes close to the int limit. But if a degenerate input pushes that expression up to the top of the range, the wrapped result goes straight into later calculations as a negative link count. An exception at the point of rounding is far easier to trace than a nonsensical length further down.

I considered several ways to resolve the overflow case. One is to return `i` unchanged. That hands back an odd number from a method whose contract is to produce an even one. Another is to return `i - 1`, the nearest even value below. That quietly rounds down, which is exactly the kind of silent contract violation I am trying to remove. A third is to widen the return type to long. That changes a public signature the form already assigns into an int variable, so it would ripple into the caller for a case that never has a meaningful answer anyway.

The smallest honest fix is to make the addition itself checked: `checked(i + 1)`. For every odd input below int.MaxValue, the result is identical to today, because no overflow occurs. For int.MaxValue alone, the runtime throws OverflowException instead of wrapping. That exception type also names the actual cause, so I prefer it to inventing an ArgumentOutOfRangeException by hand. It also keeps the method body in the same compact, brace-light style as its neighbours. The even branch returns before the addition, so it is untouched.

Here are concrete values under the current and new lines. With 123 the odd branch runs and both versions return 124. With 2147483646 the even branch runs and both return 2147483646. With -3 both return -2. With 2147483647 the current lines return -2147483648, and the new lines throw OverflowException. With int.MinValue, -2147483648, the input is even, so both versions return it unchanged. No underflow case exists, because the method only ever adds.

The documentation above the method has to say this now. Its current text describes only the ordinary odd case and the negative odd case, so a caller reading it would not expect an exception. I am extending that comment to state that int.MaxValue has no even value above it within int, and that it throws rather than wrapping to int.MinValue. The existing sentences about 17 and -3 stay, because they remain true.

The neighbouring `GetEvenFlag` performs no arithmetic on its argument, only the remainder test, so it has no overflow case and needs no change. `AngToRad` works in double and cannot overflow in the same way. The lookup methods and their index properties are a separate concern. Their documented IndexOutOfRangeException behaviour, which the existing tests rely on for `returnf1`, is not affected.

For tests, the existing assertions stay as they are: 123 gives 124, 124 gives 124, and `GetEvenFlag(-3)` gives 0. I would add four cases. `RoundUpToEven(int.MaxValue)` should throw OverflowException. `RoundUpToEven(int.MaxValue - 1)` should return int.MaxValue - 1, which pins down that the top even value still passes through. `RoundUpToEven(int.MinValue)` should return int.MinValue. A negative odd case such as -3 should still give -2. Together these fix both edges of the range and show that only the single wrapping input changes behaviour.

For the caller, nothing it does today changes. It passes small positive link counts, and each of those rounds exactly as before. The only new outcome is an exception in a situation that previously yielded a meaningless negative chain length.

@@ -97,12 +97,13 @@
 
         /// <summary>
         /// An odd value moves up by one, so 17 becomes 18. For a negative odd value, i % 2 is -1,
-        /// so -3 becomes -2.
+        /// so -3 becomes -2. int.MaxValue is odd and has no even value above it within int, so it
+        /// throws OverflowException instead of wrapping round to int.MinValue.
         /// </summary>
         public int RoundUpToEven(int i)
         { if (i % 2 == 0) return i;
         else
-        return i + 1;
+        return checked(i + 1);
         }
         /// <summary>
         /// This returns 1 for even values and 0 for odd ones, so 18 gives 1 and 17 gives 0.
